The album still item loads its image and voice clip together, but nothing outside the item can tell when that load is over. Code that finds Voice null cannot distinguish a clip still on its way from a still that has none. Let callers ask an item whether its current load has finished, and let them optionally be notified each time one finishes, including after the still is switched. A load that is stopped midway must not count as finished, and unloading or setting up the item again must clear the state. Existing Setup calls must keep working unchanged.

The item already knows when its load ends, but keeps that to itself. The last statement of _Load sets m_LoadCoroutine to null, and the comment above it says this point is reached only when the load finishes. m_LoadCoroutine is private, though, and nothing else records the moment. The voice player checks m_CurrentItem.Voice for null before it reads the clip's length, and that null has two meanings: the clip has not arrived, or there is no clip. A caller can only poll and guess.

Exposing whether m_LoadCoroutine is null would not answer the question. It is null before any load has started, after a load has been stopped, and after one has finished, so "not loading" is not the same as "finished". I want a separate flag that becomes true in exactly one place, the end of _Load, plus an optional callback raised from that same place. The flag serves code that looks at an item at an arbitrary moment; the callback serves code that wants to refresh a button once the assets settle.

The callback belongs in Setup, beside onClick, because that is where the item already receives its owner's delegate. A public event would need subscribing and unsubscribing, and an item set up again could collect handlers twice. A stored delegate is simply replaced on each Setup, as m_OnClick is. Making it a trailing parameter that defaults to null keeps the list's existing call, item.Setup(i, dataList[i], OnClickStill), compiling, and for that call no notification is ever raised. The consequence is that a later Setup without the argument drops an earlier callback, which matches the idea that Setup describes the item completely.

I name the state after finishing, not success. The end of _Load is reached when the load operation is over, and the code at that point does not examine whether every asset turned up. Calling it "loaded" would promise more than it can keep. For the voice question, "over" is the useful fact anyway: nothing further will come from this load, so whatever Voice holds then is what there is to play.

Order matters at the end of _Load. m_LoadCoroutine is cleared first, then the flag is set, then the callback runs last. A handler may well call Reload with another name; by then the finished coroutine is no longer recorded as running, and no statement after the callback can overwrite state that a fresh load has just reset. A handler that reads the flag also sees true.

The flag has to go back to false wherever its claim stops holding. Unload is one such place: it stops the load and clears the texture, so I reset the flag right there, ahead of the check that can return early when ResourceManager is no longer valid. Setup is the other, since new data makes an earlier finish irrelevant. OnDestroy drops the new delegate next to m_OnClick before it calls Unload, so a destroyed item does not hold on to its owner. One case to check is Setup being called while a load is still running, since that load's end would then be reported to the new callback; the list probably sets items up before their load begins.

Take an item set up with index 2 whose still has no voice. At present Voice is null halfway through the load and null after it, and the two moments look identical from outside. With the change the flag is false at the first moment and true at the second, and a supplied callback runs once with that item, whose Index is 2. If the same item is unloaded halfway through, the coroutine is stopped before its last lines, so the flag stays false and the callback does not run.

A test should pin down those two sequences, and also a finished item that is unloaded and reports false again. It should cover a second load on the same item raising the callback a second time, and a three-argument Setup completing a load without any callback. A handler that starts another load from inside the callback is worth a case too, with the flag expected to be false until that second load ends.

@@ -25,6 +25,18 @@
 
     private Action<UI_ShareHouseAlbumDetailListItem> m_OnClick;
 
+    /// <summary>
+    /// Optional; null when the caller of Setup did not ask to be told about finished loads.
+    /// </summary>
+    private Action<UI_ShareHouseAlbumDetailListItem> m_OnLoadFinished;
+
+    /// <summary>
+    /// True from the end of a load until the item is unloaded or set up again. It says that the
+    /// load is over, not that every asset was found: while it is false the voice may still
+    /// arrive, and once it is true nothing more will come from that load.
+    /// </summary>
+    public bool IsLoadFinished { get; private set; }
+
     public int Index { get; private set; }
 
     private ShareHouseAlbumModel.StillData m_Data;
@@ -79,10 +91,21 @@
         }
     }
 
-    public void Setup(int index, ShareHouseAlbumModel.StillData data, Action<UI_ShareHouseAlbumDetailListItem> onClick)
+    /// <summary>
+    /// onLoadFinished is optional and runs at the end of every load, so also after a Reload. It is
+    /// not called for a load that is stopped before its end.
+    /// </summary>
+    public void Setup(
+        int index,
+        ShareHouseAlbumModel.StillData data,
+        Action<UI_ShareHouseAlbumDetailListItem> onClick,
+        Action<UI_ShareHouseAlbumDetailListItem> onLoadFinished = null)
     {
         Index = index;
         m_OnClick = onClick;
+        m_OnLoadFinished = onLoadFinished;
+        // A finish reported for earlier data says nothing about the new data.
+        IsLoadFinished = false;
         m_Data = data;
         // Only the first large texture is shown at first; ChangeStill can switch to another one
         // through Reload.
@@ -205,6 +228,13 @@
 
         // Reached only when the load finishes; a stopped load is cleared in StopLoad instead.
         m_LoadCoroutine = null;
+        IsLoadFinished = true;
+
+        // Called last, because the handler may start another load through Reload.
+        if (m_OnLoadFinished != null)
+        {
+            m_OnLoadFinished(this);
+        }
     }
 
     private void Unload()
@@ -216,6 +246,8 @@
 
         StopLoad();
         m_Texture.mainTexture = null;
+        // Reset before the check below, which can return early.
+        IsLoadFinished = false;
         if (Singleton<ResourceManager>.IsValid() != true)
         {
             return;
@@ -240,6 +272,7 @@
     private void OnDestroy()
     {
         m_OnClick = null;
+        m_OnLoadFinished = null;
         Unload();
     }
 
